The full range of value kinds is written and read back only through a file. The memory cache is checked with one short string, the byte array round trip uses only ordinary values, and the encoder's buffer loop only tries lengths from 11 to 20. A kind that breaks in memory or under chain encoding would go unnoticed. Run the same broad set, including the limits of the whole-number types, through files, memory streams, chain-encoded streams at both security levels and the memory cache. Widen the byte array, buffer length and damaged length checks too, without weakening any existing check.

The file test is the one place where a broad set of values goes through a StreamOperator: booleans, bytes, text, every integer width, floating point numbers, dates, an IP address, arrays and lists. Both the writes and the matching asserts sit inside its two using blocks, so no other test can reuse them. That is the cause of the uneven coverage: repeating the set for another kind of stream means copying both halves and keeping the copies in step.

The contrast shows in the cache test, where the memory copy is a stream holding just "ram", read with a single ReadString call. If GetStream handed back an operator that mishandled, say, a double or a list, that check would still pass. The file header says values are read back in order and survive unchanged, and that promise deserves the same evidence for each medium.

I want the set to live in one pair of helpers, WriteEveryKind and AssertEveryKind, both taking a StreamOperator. The file test then calls one inside its save block and the other inside its load block. All the values it checks today stay, in the same order, so it loses nothing. The date moves to a static field because both helpers need it.

A table of write and read delegates would also pair each value with its read. I prefer the plain helpers because the read and write methods differ per type, and a table would wrap each call in a lambda for little gain. It would also hide the list and array case, where a List<bool> is written and ReadBooleanArray reads it back on purpose. A comment on the writer says that the reader has to follow the same order.

While gathering the set I add the limits of the whole-number types. The present values reach past smaller types, for example -70000 past 16 bits, but none sits at the very end of its own range. The smallest sbyte, short, int and long and the largest byte, ushort, uint and ulong fill that gap. They come directly after the existing integers, so a misread there also shifts everything behind it.

A plain memory stream gets its own test. It writes the whole set twice in a row and reads it twice, so a reader that takes one byte too many or too few at the end of the first pass goes wrong at the start of the second. It then compares the source's Position with its Length. With correct reads both are equal; if the last list read stopped short, Position would be smaller and the assert would fail even though each value looked right. This assumes the operator does not read ahead, which is probably so but has to be checked.

The chain-encoded test uses the same helpers with a ChainEncoder on the writing side and a ChainDecoder on the reading side, once for SecurityLevel.High and once for SecurityLevel.Medium. Password, salt and level match on both sides, which the header already demands. Each level gets fresh streams and fresh coders, so neither run depends on state left by the other. The end-of-stream comparison applies here as well.

One value in the set needs attention in that test: the empty string. Its text part is zero bytes long, so the encoder may be asked to process an empty buffer. I expect that to come back empty, but it still has to be checked when the test first runs. I keep it in the shared set, because an empty text in an encoded stream is an ordinary thing to store and leaving it out would hide exactly the sort of gap this work is about.

The encoder's own buffer loop also needs a wider range. Today its length is 11 + i % 10, so 200 rounds cover the lengths 11 to 20, each 20 times per level. The single numbers in the value set probably reach the encoder as buffers of 1, 2, 4 or 8 bytes, none of which this loop touches, and longer texts go past 20. With 1 + i % 40 over 800 rounds, the lengths run from 1 to 40 and each still gets 20 rounds.

For concrete inputs, i = 7 gives an 18 byte buffer under the present expression and an 8 byte buffer under the new one, the size of a long. The 18 byte case is not lost: i = 57 gives 18 under both, since 57 % 10 is 7 and 57 % 40 is 17. The random contents differ from today's because the lengths differ, but the requirement that the decoder returns each plain buffer exactly is unchanged.

The byte array pair is different. ByteArrayWriter and ByteArrayReader are separate types, and whether they could pass as a StreamOperator has to be checked, so I do not push them through the helpers. Instead I append values of kinds that test already writes: "Grüße", an empty string, false, and the extremes of int and double. The existing values stay in front, so the endpoint and the date are followed by more data and must consume exactly their own bytes.

The damaged stream test only covers ReadString. A byte array probably carries the same 4 byte length prefix, so it should fail in the same way. For { 1, 2, 3 }, setting byte 1 to 0x7F turns the length 3 into 32515 if the low byte comes first, and into a still larger number if the high byte comes first. Only a few bytes follow, so ReadBytes must throw EndOfStreamException. Today nothing in that test would catch a ReadBytes that quietly returned a short array.

In the cache test I keep "ram" as the first value and put the whole set behind it in the same stored array. The operator from GetStream is held in a variable, since the name and the following values must come from one reader; a second GetStream call would probably start at the beginning again. The comment about reading the memory copy with ReadString needs new wording, as the copy no longer holds only a string. Removing the copy and falling back to the disk text stays as it is.

Production code is untouched, and so is the stored format. The header comment should name memory streams and the shared set, so the next person adding a value kind knows one addition in each helper reaches files, memory, both encoder levels and the cache. What matters most is that each medium gives back the same values in the same order, and that the direct memory streams, plain or encoded, end exactly where the last value ends.

@@ -1,7 +1,9 @@
 /*
  * Writes values through the QUARAREN stream writers, reads them back in the same order, and checks
- * they survive unchanged. The tests cover files, byte arrays, chain-encoded streams, damaged
- * length prefixes and DataProvider's memory cache. Each reader must read values in the order and
+ * they survive unchanged. The tests cover files, memory streams, byte arrays, chain-encoded
+ * streams, damaged length prefixes and DataProvider's memory cache. One shared set of values goes
+ * through files, memory streams, chain-encoded streams and the memory cache, so that each of them
+ * is held to the same standard. Each reader must read values in the order and
  * kind in which they were written. A ChainEncoder and a ChainDecoder built from the same password,
  * salt and SecurityLevel have to undo each other. The DataProvider tests check that files held in
  * memory take precedence over their disk copies and are still served after those copies are
@@ -21,48 +23,81 @@
 {
     public class StreamTests
     {
+        private static readonly DateTime When = new DateTime(2015, 3, 4, 5, 6, 7);
+
+        // Writes the shared set of values. AssertEveryKind reads them back in the same order, so a
+        // value added here needs its read at the same position there.
+        private static void WriteEveryKind(StreamOperator w)
+        {
+            w.Write(true); w.Write((byte)200); w.Write(new byte[] { 1, 2, 3 });
+            // Non-ASCII text and an empty string test the length prefix and the text encoding.
+            w.Write("Grüße"); w.Write(""); w.Write(new[] { "a", "bc" }); w.Write(new List<string> { "x" });
+            // The values sit beyond smaller types: -70000 needs more than 16 bits, -5000000000
+            // needs more than 32, and 18000000000000000000 is above Int64.MaxValue.
+            w.Write((sbyte)-5); w.Write('Z'); w.Write((short)-300); w.Write(-70000); w.Write(-5000000000L);
+            w.Write((ushort)60000); w.Write(4000000000u); w.Write(18000000000000000000ul);
+            // The limits of the whole-number types use every bit, including the sign.
+            w.Write(sbyte.MinValue); w.Write(short.MinValue); w.Write(int.MinValue); w.Write(long.MinValue);
+            w.Write(byte.MaxValue); w.Write(ushort.MaxValue); w.Write(uint.MaxValue); w.Write(ulong.MaxValue);
+            w.Write(1.5f); w.Write(-2.25); w.Write(When); w.Write(TimeSpan.FromMinutes(3));
+            // A List<bool> is written here but read back with ReadBooleanArray, so the tests
+            // expect a list and an array to share one format.
+            w.Write(IPAddress.Parse("10.1.2.3")); w.Write(new List<bool> { true, false }); w.Write(new[] { 4, 5 });
+            w.Write(new List<int> { 6 });
+        }
+
+        // Every value is read back in exactly the order it was written. One read out of order
+        // would shift all the reads after it.
+        private static void AssertEveryKind(StreamOperator r)
+        {
+            Assert.True(r.ReadBoolean()); Assert.Equal(200, r.ReadByte()); Assert.Equal(new byte[] { 1, 2, 3 }, r.ReadBytes());
+            Assert.Equal("Grüße", r.ReadString()); Assert.Equal("", r.ReadString());
+            Assert.Equal(new[] { "a", "bc" }, r.ReadStringArray()); Assert.Equal(new List<string> { "x" }, r.ReadStringList());
+            Assert.Equal(-5, r.ReadSByte()); Assert.Equal('Z', r.ReadChar()); Assert.Equal(-300, r.ReadInt16());
+            Assert.Equal(-70000, r.ReadInt32()); Assert.Equal(-5000000000L, r.ReadInt64());
+            Assert.Equal(60000, r.ReadUInt16()); Assert.Equal(4000000000u, r.ReadUInt32()); Assert.Equal(18000000000000000000ul, r.ReadUInt64());
+            Assert.Equal(sbyte.MinValue, r.ReadSByte()); Assert.Equal(short.MinValue, r.ReadInt16());
+            Assert.Equal(int.MinValue, r.ReadInt32()); Assert.Equal(long.MinValue, r.ReadInt64());
+            Assert.Equal(byte.MaxValue, r.ReadByte()); Assert.Equal(ushort.MaxValue, r.ReadUInt16());
+            Assert.Equal(uint.MaxValue, r.ReadUInt32()); Assert.Equal(ulong.MaxValue, r.ReadUInt64());
+            Assert.Equal(1.5f, r.ReadSingle()); Assert.Equal(-2.25, r.ReadDouble()); Assert.Equal(When, r.ReadDateTime());
+            Assert.Equal(TimeSpan.FromMinutes(3), r.ReadTimeSpan()); Assert.Equal(IPAddress.Parse("10.1.2.3"), r.ReadIPAddress());
+            Assert.Equal(new[] { true, false }, r.ReadBooleanArray()); Assert.Equal(new[] { 4, 5 }, r.ReadInt32Array());
+            Assert.Equal(new List<int> { 6 }, r.ReadInt32List());
+        }
+
         [Fact]
         public void FileStreamOperatorWritesAndReadsBackEveryValueKind()
         {
             using (var dir = new TempDir())
             {
                 string path = dir.Sub("values.bin");
-                var when = new DateTime(2015, 3, 4, 5, 6, 7);
                 // The writer is closed by its using block before the load stream opens the same
                 // path.
                 using (StreamOperator w = FileStreamOperator.GetSaveStream(path, null))
                 {
-                    w.Write(true); w.Write((byte)200); w.Write(new byte[] { 1, 2, 3 });
-                    // Non-ASCII text and an empty string test the length prefix and the text
-                    // encoding.
-                    w.Write("Grüße"); w.Write(""); w.Write(new[] { "a", "bc" }); w.Write(new List<string> { "x" });
-                    // The values sit beyond smaller types: -70000 needs more than 16 bits,
-                    // -5000000000 needs more than 32, and 18000000000000000000 is above
-                    // Int64.MaxValue.
-                    w.Write((sbyte)-5); w.Write('Z'); w.Write((short)-300); w.Write(-70000); w.Write(-5000000000L);
-                    w.Write((ushort)60000); w.Write(4000000000u); w.Write(18000000000000000000ul);
-                    w.Write(1.5f); w.Write(-2.25); w.Write(when); w.Write(TimeSpan.FromMinutes(3));
-                    // A List<bool> is written here but read back with ReadBooleanArray, so the
-                    // test expects a list and an array to share one format.
-                    w.Write(IPAddress.Parse("10.1.2.3")); w.Write(new List<bool> { true, false }); w.Write(new[] { 4, 5 });
-                    w.Write(new List<int> { 6 });
+                    WriteEveryKind(w);
                 }
                 using (StreamOperator r = FileStreamOperator.GetLoadStream(path, null))
                 {
-                    // Every value is read back in exactly the order it was written. One read out
-                    // of order would shift all the reads after it.
-                    Assert.True(r.ReadBoolean()); Assert.Equal(200, r.ReadByte()); Assert.Equal(new byte[] { 1, 2, 3 }, r.ReadBytes());
-                    Assert.Equal("Grüße", r.ReadString()); Assert.Equal("", r.ReadString());
-                    Assert.Equal(new[] { "a", "bc" }, r.ReadStringArray()); Assert.Equal(new List<string> { "x" }, r.ReadStringList());
-                    Assert.Equal(-5, r.ReadSByte()); Assert.Equal('Z', r.ReadChar()); Assert.Equal(-300, r.ReadInt16());
-                    Assert.Equal(-70000, r.ReadInt32()); Assert.Equal(-5000000000L, r.ReadInt64());
-                    Assert.Equal(60000, r.ReadUInt16()); Assert.Equal(4000000000u, r.ReadUInt32()); Assert.Equal(18000000000000000000ul, r.ReadUInt64());
-                    Assert.Equal(1.5f, r.ReadSingle()); Assert.Equal(-2.25, r.ReadDouble()); Assert.Equal(when, r.ReadDateTime());
-                    Assert.Equal(TimeSpan.FromMinutes(3), r.ReadTimeSpan()); Assert.Equal(IPAddress.Parse("10.1.2.3"), r.ReadIPAddress());
-                    Assert.Equal(new[] { true, false }, r.ReadBooleanArray()); Assert.Equal(new[] { 4, 5 }, r.ReadInt32Array());
-                    Assert.Equal(new List<int> { 6 }, r.ReadInt32List());
+                    AssertEveryKind(r);
                 }
             }
+        }
+
+        [Fact]
+        public void MemoryStreamCarriesEveryValueKindBackToBack()
+        {
+            var ms = new MemoryStream();
+            var w = new StreamOperator(ms, true, null);
+            // The set is written twice, so a reader that takes a byte too many or too few at the
+            // end of the first pass fails in the second.
+            WriteEveryKind(w); WriteEveryKind(w);
+            var source = new MemoryStream(ms.ToArray());
+            var r = new StreamOperator(source, true, null);
+            AssertEveryKind(r); AssertEveryKind(r);
+            // Nothing may be left over after the last value.
+            Assert.Equal(source.Length, source.Position);
         }
 
         [Fact]
@@ -73,10 +108,17 @@
             var w = new ByteArrayWriter(new Logger());
             w.Write("name"); w.Write(true); w.Write(-12); w.Write(3.5); w.Write(new byte[] { 9, 8 });
             w.Write(new IPEndPoint(IPAddress.Loopback, 4711)); w.Write(new DateTime(2000, 1, 2));
+            // The same kinds again at their edges: non-ASCII and empty text, and the limits of the
+            // number types.
+            w.Write("Grüße"); w.Write(""); w.Write(false); w.Write(int.MinValue); w.Write(int.MaxValue);
+            w.Write(double.MinValue); w.Write(double.MaxValue);
             var r = new ByteArrayReader(w.GetArray(), new Logger());
             Assert.Equal("name", r.ReadString()); Assert.True(r.ReadBoolean()); Assert.Equal(-12, r.ReadInt32());
             Assert.Equal(3.5, r.ReadDouble()); Assert.Equal(new byte[] { 9, 8 }, r.ReadBytes());
             Assert.Equal(new IPEndPoint(IPAddress.Loopback, 4711), r.ReadIPEndPoint()); Assert.Equal(new DateTime(2000, 1, 2), r.ReadDateTime());
+            Assert.Equal("Grüße", r.ReadString()); Assert.Equal("", r.ReadString()); Assert.False(r.ReadBoolean());
+            Assert.Equal(int.MinValue, r.ReadInt32()); Assert.Equal(int.MaxValue, r.ReadInt32());
+            Assert.Equal(double.MinValue, r.ReadDouble()); Assert.Equal(double.MaxValue, r.ReadDouble());
         }
 
         [Fact]
@@ -101,6 +143,22 @@
         }
 
         [Fact]
+        public void ChainEncodedStreamCarriesEveryValueKindAtBothLevels()
+        {
+            byte[] password = Encoding.UTF8.GetBytes("secret"), salt = new byte[20];
+            new Random(3).NextBytes(salt);
+            foreach (SecurityLevel level in new[] { SecurityLevel.High, SecurityLevel.Medium })
+            {
+                var ms = new MemoryStream();
+                WriteEveryKind(new StreamOperator(ms, true, null, false, new ChainEncoder(password, salt, level)));
+                var source = new MemoryStream(ms.ToArray());
+                AssertEveryKind(new StreamOperator(source, true, null, false, new ChainDecoder(password, salt, level)));
+                // Nothing may be left over after the last value.
+                Assert.Equal(source.Length, source.Position);
+            }
+        }
+
+        [Fact]
         public void ChainEncoderRoundTripsShortBuffersUpToTheLastByte()
         {
             // buffers of 11 to 20 bytes swap each byte with a neighbour, the last one too
@@ -110,11 +168,12 @@
             {
                 var encoder = new ChainEncoder(password, salt, level);
                 var decoder = new ChainDecoder(password, salt, level);
-                for (int i = 0; i < 200; i++)
+                for (int i = 0; i < 800; i++)
                 {
-                    // Lengths cycle from 11 to 20 over the 200 rounds, because i % 10 runs from 0
-                    // to 9. For example, i = 7 gives an 18 byte buffer.
-                    byte[] plain = new byte[11 + i % 10];
+                    // Lengths cycle from 1 to 40 over the 800 rounds, because i % 40 runs from 0
+                    // to 39, so each length comes up 20 times. For example, i = 7 gives an 8 byte
+                    // buffer, the size of a long, and i = 57 gives an 18 byte buffer.
+                    byte[] plain = new byte[1 + i % 40];
                     random.NextBytes(plain);
                     // The decoder's Encode method must return every byte of the encoded buffer to
                     // its original value, including the last one.
@@ -150,6 +209,14 @@
             damaged[1] = 0x7F;
             var r = new StreamOperator(new MemoryStream(damaged), true, null);
             Assert.Throws<EndOfStreamException>(() => r.ReadString());
+
+            // A byte array with the same damage to its length must fail in the same way.
+            ms = new MemoryStream();
+            new StreamOperator(ms, true, null).Write(new byte[] { 1, 2, 3 });
+            damaged = ms.ToArray();
+            damaged[1] = 0x7F;
+            var bytes = new StreamOperator(new MemoryStream(damaged), true, null);
+            Assert.Throws<EndOfStreamException>(() => bytes.ReadBytes());
         }
 
         [Fact]
@@ -162,11 +229,15 @@
                 // same key is used for the memory copy and the disk copy.
                 var provider = new DataProvider(dir.Path, true, new Logger());
                 var ms = new MemoryStream();
-                new StreamOperator(ms, true, null).Write("ram");
-                // The memory copy holds a string written by StreamOperator, so it is read with
-                // ReadString. The disk file holds raw text, so it is read with a StreamReader.
+                var w = new StreamOperator(ms, true, null);
+                w.Write("ram"); WriteEveryKind(w);
+                // The memory copy holds values written by StreamOperator, so it is read with the
+                // matching read methods. The disk file holds raw text, so it is read with a
+                // StreamReader.
                 provider.AddFileToRAM("levels\\a.dat", ms.ToArray());
-                Assert.Equal("ram", provider.GetStream("levels\\a.dat").ReadString());
+                StreamOperator r = provider.GetStream("levels\\a.dat");
+                Assert.Equal("ram", r.ReadString());
+                AssertEveryKind(r);
 
                 // Once the memory copy is removed, the same path is served from the file on disk.
                 provider.RemoveFileFromRAM("levels\\a.dat");
